Simulator options and tolerance options each belong to one simulator, but neither can tell calling code which one. Code that is handed only the options must be passed the simulator separately, and the two can get mixed up. Both should offer a read-only public Simulator property.

The constructors of SimulatorOptions and ToleranceOptions both take a Simulator and store it in m_simulator, and both class bodies close right after that. The link to the simulator is therefore recorded on construction, but nothing following it hands it back. A method that receives only one of these objects has to take the simulator as a second argument, and nothing ties that argument to the instance the options were built with.

I expose the stored reference through a get-only property named Simulator on both classes. Making the field itself accessible would let callers swap the simulator under existing options, so an expression-bodied property over m_simulator is the better fit. It should be public because the need lies with whoever is handed the options; an internal member would only help code inside the assembly. Doing one class and not the other would leave the same gap in its twin. A property sharing its type's name is legal in C#, and the constructor parameters still resolve to the type.

Suppose options are built with simulator A. Today an expression such as options.Simulator does not compile for either class; afterwards it yields the same reference to A on each read. If the constructor is given null, it stores null without a check, and the property then returns null. I keep that rather than throwing, so construction behaves exactly as it does now, and the property comment says so. The options do not take ownership of the simulator by exposing it.

Nothing existing changes its signature, so current callers are unaffected. Simulator has to be a public type for a public property to compile; it probably is, since job setup view code already goes through simulator.NodeFactory, but that is worth confirming. A test should build both kinds of options with two different simulators, check that each returns its own by reference, and cover the null case.

@@ -991,6 +991,14 @@
         /// </summary>
         internal SimulatorOptions(Simulator simulator) => m_simulator = simulator;
         #endregion // Construction
+
+        #region Public properties
+        /// <summary>
+        /// The simulator these options were created for, not owned by them. Null if the constructor
+        /// was given null.
+        /// </summary>
+        public Simulator Simulator => m_simulator;
+        #endregion // Public properties
     }
 }
 namespace MeldeRix.CNCSim
@@ -1003,6 +1011,14 @@
         //! \private
         internal ToleranceOptions(Simulator simulator) => m_simulator = simulator;
         #endregion // Construction
+
+        #region Public properties
+        /// <summary>
+        /// The simulator these tolerances were created for, not owned by them. Null if the
+        /// constructor was given null.
+        /// </summary>
+        public Simulator Simulator => m_simulator;
+        #endregion // Public properties
     }
 }
 namespace MeldeRix.detail
